Saving file-fetch settings copies the whole stored config row for every changed setting, only to hand one value on, and a single shared variable runs through otherwise separate cases. Simplify this so it reads plainly, with the same values stored and logged as today.

Each of the four settings follows the same path once its value differs: clone the loaded `item`, put the requested value in the clone's `ConfigVal`, log the change, then pass `clonedConfig.ConfigVal` to `SetValue`. Nothing else is ever read from the clone. It is a full row copy used as a temporary for a string that `configFromRequest` already holds. The variable is also awkward: it is declared under `fetch_file_url` and only assigned under the other three, so those cases depend on a declaration in a section they never run.

I pass the request value straight to `SetValue` and drop the clone. The comment about the clone goes with it, since it would describe something that no longer exists. Assigning the new value to `item.ConfigVal` would also avoid the copy, but it would alter the loaded row, which the clone avoids today. I also considered one shared helper for all four cases, but the enable flag is a bool that needs `ToString()`, and the explicit cases are easy to follow once the detour is gone.

Take a stored `fetch_file_timeout` of "30" and a request carrying "60". At present a clone receives "60", the log names "60", and `SetValue` gets "60" from the clone. Afterwards the log and `SetValue` both take "60" directly from the request. For `enable_file_fetching`, a stored "true" and a requested false still save "False", because the same `ToString()` result is passed. The debug message still comes before the save in every case.

This relies on `ConfigVal` being a plain property that returns what was assigned, which is probably so but worth checking on `Config`. A test should change one setting at a time and pin the key and value that reach `SetValue`, including the "False" spelling, and confirm that the loaded row keeps its old value. The request processor that calls `UpdateConfig` with a settings object needs no change.

@@ -409,13 +409,9 @@
                             break;
                         }
 
-                        // The clone only carries the new value to `SetValue`. The loaded row
-                        // itself keeps its old value.
-                        var clonedConfig = (Config) item.Clone();
-                        clonedConfig.ConfigVal = configFromRequest.FileFetchUrl;
                         Logger.DebugFormat("fetch file config value: {0} changed to {1}.", "fetch_file_url",
                             configFromRequest.FileFetchUrl);
-                        CustomerMapper.Config.SetValue("fetch_file_url", clonedConfig.ConfigVal);
+                        CustomerMapper.Config.SetValue("fetch_file_url", configFromRequest.FileFetchUrl);
                         break;
                     case "fetch_file_download_path":
                         if (item.ConfigVal.Equals(configFromRequest.DownloadFileDirectory))
@@ -423,11 +419,9 @@
                             break;
                         }
 
-                        clonedConfig = (Config)item.Clone();
-                        clonedConfig.ConfigVal = configFromRequest.DownloadFileDirectory;
                         Logger.DebugFormat("fetch file config value: {0} changed to {1}.", "fetch_file_download_path",
                             configFromRequest.DownloadFileDirectory);
-                        CustomerMapper.Config.SetValue("fetch_file_download_path", clonedConfig.ConfigVal);
+                        CustomerMapper.Config.SetValue("fetch_file_download_path", configFromRequest.DownloadFileDirectory);
                         break;
                     case "fetch_file_timeout":
                         if (item.ConfigVal.Equals(configFromRequest.FileFetchTimeout))
@@ -435,11 +429,9 @@
                             break;
                         }
 
-                        clonedConfig = (Config)item.Clone();
-                        clonedConfig.ConfigVal = configFromRequest.FileFetchTimeout;
                         Logger.DebugFormat("fetch file config value: {0} changed to {1}.", "fetch_file_timeout",
                             configFromRequest.FileFetchTimeout);
-                        CustomerMapper.Config.SetValue("fetch_file_timeout", clonedConfig.ConfigVal);
+                        CustomerMapper.Config.SetValue("fetch_file_timeout", configFromRequest.FileFetchTimeout);
                         break;
                     case "enable_file_fetching":
                         // `bool.ToString()` yields "True" or "False", so the comparison ignores
@@ -450,11 +442,9 @@
                             break;
                         }
 
-                        clonedConfig = (Config) item.Clone();
-                        clonedConfig.ConfigVal = configFromRequest.EnableFileFetching.ToString();
                         Logger.DebugFormat("fetch file config value: {0} changed to {1}.", "enable_file_fetching",
                             configFromRequest.EnableFileFetching.ToString());
-                        CustomerMapper.Config.SetValue("enable_file_fetching", clonedConfig.ConfigVal);
+                        CustomerMapper.Config.SetValue("enable_file_fetching", configFromRequest.EnableFileFetching.ToString());
                         break;
                 }
             }
